On an image with many detected edges the marks all look alike, so nothing shows which edge in the result list a mark belongs to. This gets worse when some points have no transition: those are skipped, so the second visible mark may really be entry 2 or 3. I want an option to label each drawn edge with its position in the list. It should be off by default, so the display stays as it is today.

Today the visual runs once through the point list in `Draw`. For each point that is not NaN it draws a short line across the scan direction, using the pass or fail brush, or the thicker selected pen when the index matches `highlightIndex`. Points with a NaN coordinate are skipped with `continue`. Two things tie a mark to a list entry: its order on screen and the one highlighted mark. Both are weak. Order only holds if you know the scan direction. Skipped NaN entries shift the visible count away from the list index, and `HighlightAnEdge` is addressed by that list index.

I want a public boolean property on the visual, off by default. When it is set, the draw pass writes the list index next to each mark it draws. Callers create the object and then call `Update` or `HighlightAnEdge` with points, angle and pass/fail state. They keep working unchanged and get exactly today's drawing, because the label branch only runs when the flag is true. I chose a property over an extra parameter on `Update` and `HighlightAnEdge` so that neither signature changes. A caller that wants labels sets the property once. One consequence: the change only shows on the next `Update` or `HighlightAnEdge` call, because the drawing is rebuilt only there.

The label is the list index, not a running count of drawn marks. That way a NaN gap shows up as a missing number. For example, take points (10,10), (NaN,NaN), (30,10) at angle 0 and scale factor 1. Today that gives two identical vertical marks and nothing more. With the option on, the marks carry "0" and "2", which makes clear that entry 1 found no transition. That is also the number to pass to `HighlightAnEdge`. The label brush follows the mark: the selected brush for the highlighted index, otherwise the same pass/fail brush as the mark's pen. So the text never contradicts the line beside it.

For placement, I put the label centre beyond the mark's end, at `center + along * 1.5`, so the text never covers the edge itself. For a point at (100,50) with angle 0, `along` is about (0,8). The mark runs from (100,42) to (100,58), and the label is centred near (100,62). Because `along` already turns with the scan angle and grows with `ZoomLevels.ImagerResolutionScaleFactor`, the label follows the mark for any angle and resolution. The font size is scaled by the same factor. I measure the text with `FormattedText` and shift it by half its width and height so it is truly centred. The typeface comes from `SystemFonts.MessageFontFamily` rather than a hard-coded family name. I use the culture-only `FormattedText` constructor. The one taking a pixels-per-dip value would need DPI information, and I can't be sure this visual type can supply it.

The label drawing goes into a small private helper next to `Draw`, so the loop body stays readable. The only new import is `System.Globalization`, for invariant-culture number formatting. The class summary gets a sentence about the option so it still describes what the visual draws. When `points` is null nothing is drawn, labels included, just as marks are skipped today.

A test should pin down several cases. With the flag off, the drawing holds only lines, exactly as before. With it on and a NaN entry in the middle, the labels are "0" and "2" and there is no "1". The highlighted index's label uses the selected brush. For angle 0 the label centre lies one and a half half-lengths from the point, in the same direction as the mark's positive end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,9 +12,16 @@
     /// <summary>
     /// Draws edge points as short marks across the scan direction, coloured by the tool's
     /// pass/fail state. NaN points (no transition found) are not drawn.
+    /// Optionally each drawn mark is labelled with its index in the point list.
     /// </summary>
     class AnnotationVisualEdgeCollection : AnnotationVisual
     {
+        /// <summary>
+        /// When true, each drawn edge is labelled with its index in the point list, so skipped
+        /// NaN entries show up as gaps in the numbering. Takes effect on the next redraw.
+        /// </summary>
+        public bool ShowEdgeIndices { get; set; }
+
         /// <summary>Redraws all edges with none highlighted.</summary>
         public void Update(List<AnnotationPoint> points, float angleDegrees, bool toolPassFailState)
         {
@@ -48,10 +56,26 @@
                         continue;
                     }
                     Point center = new Point(points[index].x, points[index].y);
-                    Context.DrawLine(index == highlightIndex ? highlightPen : pen, center - along, center + along);
+                    bool highlighted = index == highlightIndex;
+                    Context.DrawLine(highlighted ? highlightPen : pen, center - along, center + along);
+                    if (ShowEdgeIndices)
+                    {
+                        DrawIndexLabel(index, center, along, highlighted ? AnnotationElement.SHAPE_STATE_BRUSH_SELECTED : stateBrush);
+                    }
                 }
             }
             EndUpdate();
         }
+
+        private void DrawIndexLabel(int index, Point center, Vector along, Brush brush)
+        {
+            double emSize = 10 * ZoomLevels.ImagerResolutionScaleFactor;
+            Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            FormattedText text = new FormattedText(index.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, typeface, emSize, brush);
+            // Centre the label just beyond the end of the mark so it does not sit on the edge itself.
+            Point labelCenter = center + along * 1.5;
+            Context.DrawText(text, new Point(labelCenter.X - text.Width / 2, labelCenter.Y - text.Height / 2));
+        }
     }
 }
